Self heal can be started silently from the command line only with the exact switch `-selfheal`, in any letter case. On Windows users and scripts often write switches as `/selfheal`, and some tools write `--selfheal`. Today those forms are ignored: no self heal starts, and the switch stays in the parameter list. Giving the switch more than once also starts the silent self heal more than once. The main process should accept all three prefixes, clear each matching entry as it does now, and start the silent self heal only once per command line.

ParseCommandLine walks the shared CommandLineParameters array with an index. It lowercases each entry with ToLowerInvariant and switches on the result. The only case is "-selfheal". When the host process is VCHostProcess.MainProcess, that case blanks the entry to string.Empty, so the "General Security and Recovery Options" page doesn't show. It then gets a SelfHeal instance and calls LaunchSelfHealInSilence. In any other process the entry is left alone. The default case does nothing.

Two gaps follow from this. First, matching is an exact string compare after lowercasing, so a Windows-style "/selfheal" or a GNU-style "--selfheal" never matches. It is not blanked and starts nothing. Second, the launch sits inside the per-entry case with no memory between entries. A command line such as ["-selfheal", "-SELFHEAL"] blanks both entries and calls LaunchSelfHealInSilence twice. Accepting more prefixes makes repeated switches more likely, for example a shortcut that adds "/selfheal" to a script that already passes "-selfheal". So the two changes belong together.

I want one place that decides whether an argument is the self-heal switch. I'll add a private static helper, IsSelfHealSwitch. It lowercases the argument the same way as today and compares it against each accepted prefix joined to the switch name. The name "selfheal" and the prefixes "-", "--" and "/" become a private constant and a private static readonly array next to PLUGIN_NAME. That way the accepted forms sit in one place instead of being spread across case labels.

I could simply add case "/selfheal": and case "--selfheal": labels to the existing switch. That would cover the prefixes, but the name would be spelled three times, and the switch would still hold one real case plus an empty default. With the helper, the loop becomes a plain "skip if not the switch" check followed by the existing main-process block, which reads more directly.

For the one-launch rule, I use a local bool in ParseCommandLine rather than a field on the module. The module is a shared MEF part. A field would stop a later CommandLineParametersXME publication from launching at all, and that publication could be another command line forwarded to the main process. A local keeps today's behaviour across separate publications and only collapses repeats within one array. Every matching entry is still blanked, so none of them reaches the recovery options page. Only the LaunchSelfHealInSilence call is guarded.

Edge cases: an entry already blanked by another subscriber is string.Empty, which matches no prefix-plus-name string, so it is skipped as before. A null entry throws in ToLowerInvariant, just as it does today; I'm not changing that. Partial matches such as "-selfhealx" or "selfheal" with no prefix still don't match, because the comparison is exact equality. In the admin process and any other non-main process, a matching entry of any accepted form is left untouched and nothing launches. That matches the existing comment, which stays where it is. The comment about case-insensitive matching becomes incomplete, so I'll update it to mention the prefixes. I'll also note next to the guard that repeats are blanked but launched once.

Worked examples in the main process. With ["/selfheal"], today nothing matches: the array stays ["/selfheal"] and no launch happens. After the change the array becomes [""] and LaunchSelfHealInSilence runs once. With ["-selfheal", "foo", "-SELFHEAL"], today the array becomes ["", "foo", ""] with two launches. After the change the array is the same, with one launch. A caller can notice that "/selfheal" and "--selfheal" are now consumed from the shared array in the main process, where other subscribers used to see them.

A test should publish CommandLineParametersXME under MainProcess with each of "-selfheal", "--SelfHeal" and "/SELFHEAL". It should assert that the entry is blanked and the silent self heal starts. A second case passes two forms in one array and asserts a single launch with both entries blanked. Under AdminProcess, all forms should stay unchanged. "selfheal" and "-selfhealx" should not be touched anywhere.

@@ -19,6 +19,12 @@
 	public class SelfHealBLModuleInit : IModuleInit
 	{
 		public const string PLUGIN_NAME = "SelfHealBL";
+
+		// Name of the command line switch that starts a silent self heal in the main process.
+		private const string SELF_HEAL_SWITCH_NAME = "selfheal";
+
+		// Prefixes accepted in front of the switch name.
+		private static readonly string[] SELF_HEAL_SWITCH_PREFIXES = { "-", "--", "/" };
 
 		public void Initialize()
 		{
@@ -62,30 +68,47 @@
 		{
             // An indexed loop rather than foreach, because a matched entry is written back into
             // the shared parameter array.
+            bool silentSelfHealLaunched = false;
             for (int i = 0; i < xme.CommandLineParameters.Length; i++)
             {
                 string param = xme.CommandLineParameters[i];
-				// Matching ignores case, so "-SelfHeal" and "-SELFHEAL" also trigger.
-				switch (param.ToLowerInvariant())
-                {
-                    case "-selfheal":
-						// In any other host process the flag is left in the array untouched.
-						if (AppCore.HostProcess == VCHostProcess.MainProcess)
-						{
-							xme.CommandLineParameters[i] = string.Empty;   // Kill the parameter to ensure "General Security and Recovery Options" page doesn't show
-							// Create instance of SelfHeal so that we subscribe to events
-							SelfHeal handler = AppCore.ApplicationService.GetInstanceOf<SelfHeal>();
-							handler.LaunchSelfHealInSilence();
-						}
+				// Matching ignores case and accepts the "-", "--" and "/" prefixes, so "-SelfHeal",
+				// "/SELFHEAL" and "--selfheal" also trigger.
+				if (!IsSelfHealSwitch(param))
+				{
+					continue;
+				}
 
-                        break;
-					default:
-						break;
-
-                }
+				// In any other host process the flag is left in the array untouched.
+				if (AppCore.HostProcess == VCHostProcess.MainProcess)
+				{
+					xme.CommandLineParameters[i] = string.Empty;   // Kill the parameter to ensure "General Security and Recovery Options" page doesn't show
+					// Repeated switches are all killed, but the silent self heal is launched only once per command line.
+					if (!silentSelfHealLaunched)
+					{
+						silentSelfHealLaunched = true;
+						// Create instance of SelfHeal so that we subscribe to events
+						SelfHeal handler = AppCore.ApplicationService.GetInstanceOf<SelfHeal>();
+						handler.LaunchSelfHealInSilence();
+					}
+				}
             }
 		}
 
+
+		private static bool IsSelfHealSwitch(string param)
+		{
+			string name = param.ToLowerInvariant();
+			foreach (string prefix in SELF_HEAL_SWITCH_PREFIXES)
+			{
+				if (name == prefix + SELF_HEAL_SWITCH_NAME)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private object QueryPELVOVANCareSetting(QueryPELVOVANCareSettingXME config)
 		{
